The robot component builds its model once and then hands out that same instance for as long as its geometry is present. If something further along the definition alters the model, the alteration stays, and recomputing the component does not bring back the library state. Users should be able to choose, per component and from its right-click menu, to get a newly built model each time the component solves. The choice should be visible on the canvas, undoable, and remembered in the saved definition. Components where nobody chooses it must behave and save as they do today.

The component has no inputs and exists to output one ready-made library model. SolveInstance keeps that model in the robot field and constructs another only when the field is null, or when its Geometry array is null or has length zero. That is sensible as a default, because the model never depends on anything the user feeds in, and rebuilding geometry is probably the expensive part of this component.

The gap is that the condition can only recognise a model that is missing or empty. A model whose geometry is present but has been changed looks perfectly healthy to it. I expect the output wrapper holds a reference to the model rather than a deep copy, which still has to be checked; if so, a script or component downstream that modifies the robot also modifies the cached one. From then on every solve hands out the modified instance, and the only ways back are to replace the component or reopen the document.

Take a concrete sequence. On the first solve robot is null, so the condition holds and instance A is built. Suppose A has a Geometry array of eight entries and something downstream alters one of them. On the second solve robot is not null, Geometry is not null and its Length is 8, so all three tests are false and A goes out again, alteration included. With the new option switched on, freshModel is true, the condition holds at its first operand, and an instance B comes from the library constructor. With the option off, the first operand is false and the remaining three decide exactly as before, so A is kept.

One alternative is to drop the field and construct a model on every solve for everyone. That would make existing definitions pay for a rebuild they never asked for, and it would change the instance that downstream code receives. Trying to detect alterations is worse: the component would need a notion of the pristine state to compare against, and Geometry is only one part of a robot definition. A one-off reset in the menu is closer, but the user would have to repeat it after every run that modifies the robot. A checked menu item suits the situation, since whether a definition modifies its robots is a lasting property of that definition.

An extra boolean input would also work technically, but it would alter the component's shape on the canvas and contradict its description as having no inputs. The context menu leaves the parameters alone. I append the item after calling the base method, so whatever the base class contributes stays in place. Because the state would otherwise be hidden inside a menu, I also set the component's Message to "Fresh" while the option is on and to an empty string when it is off. Both the click handler and Read go through SetFreshModel, so the flag and the caption cannot drift apart.

Clicking the item first records an undo event, then flips the flag, then expires the solution with a recompute. The order matters: the undo record has to capture the old state. Expiring makes the choice take effect at once, so switching it on immediately replaces an altered model. Switching it off keeps the most recently built instance, which becomes the cached one again.

Persistence needs care because saved definitions already exist. Write stores the FreshModel value only when the option is on, so a component in its default state adds nothing to the document. Read treats a missing value as false instead of leaving the flag untouched. That is necessary for undo as well: I expect the undo record to restore state through the same serialisation, and undoing a switch from off to on means reading data without the key. If Read skipped the missing value, the flag would remain true after the undo.

There is a limit worth being clear about. The option acts when this component solves, and having no inputs it does not solve merely because something downstream does. If only a downstream component is recomputed, it still receives the instance from the last solve here. Recomputing the whole definition should expire this component too and so deliver a new model. The menu text therefore says "on every solve", and the comments on the field, the condition and the file header need to mention the option, since they currently describe the model as kept in every case except a missing or empty one.

A test should pin down four things. With the option off, two solves yield the same model instance; with it on, they yield two different ones. Writing with the option on and reading into a new component restores both the flag and the caption. Reading data without the key into a component that has the option on turns it off and clears the caption. Finally, a component in its default state should write no FreshModel item at all.

@@ -2,7 +2,8 @@
  * Turns one library robot model into a Grasshopper component that has no inputs and outputs that
  * model. The constructor copies the library class's static name and short name onto the component
  * and its only output. SolveInstance keeps the constructed model in a field and only rebuilds it
- * when it is missing or its geometry array is null or empty.
+ * when it is missing, when its geometry array is null or empty, or when the user has asked for a
+ * fresh model on every solve through the component menu.
  */
 using Grasshopper.Kernel;
 using ZENTANOR.GH.Params;
@@ -20,9 +21,18 @@
     public class LANDALIA_LBR7R800 : GH_Component
     {
         /// <summary>
-        /// Cached robot model. It is created lazily in SolveInstance and kept across solutions.
+        /// Cached robot model. It is created lazily in SolveInstance and kept across solutions
+        /// unless freshModel is set.
         /// </summary>
         private Core.Interfaces.IRobotProperties robot = null;
+
+        /// <summary>
+        /// True when every solve should build a new robot model instead of reusing the cached one.
+        /// </summary>
+        private bool freshModel = false;
+
+        // Name of the option in saved documents. Do not change it after release.
+        private const string FreshModelKey = "FreshModel";
 
         public LANDALIA_LBR7R800()
           : base("Robot", "ROBOT", "Robot definition.", "ZENTANOR Preview", "04 | LANDALIA Robots")
@@ -50,9 +60,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // A null model or a null or zero-length Geometry array triggers a fresh library
-            // instance; any other state keeps the existing one.
-            if (this.robot == null || this.robot.Geometry == null || this.robot.Geometry.Length == 0)
+            // The fresh model option, a null model or a null or zero-length Geometry array triggers
+            // a fresh library instance; any other state keeps the existing one.
+            if (this.freshModel || this.robot == null || this.robot.Geometry == null || this.robot.Geometry.Length == 0)
             {
                 robot = new ZENTANOR.Library.Robots.LANDALIA.LANDALIA_LBR7R800();
             }
@@ -65,12 +75,51 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        /// <summary>
+        /// Adds the fresh model option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Fresh model on every solve", this.OnFreshModelClicked, true, this.freshModel);
+        }
+
+        private void OnFreshModelClicked(object sender, EventArgs e)
+        {
+            this.RecordUndoEvent("Fresh model");
+            this.SetFreshModel(!this.freshModel);
+            this.ExpireSolution(true);
+        }
+
+        private void SetFreshModel(bool value)
+        {
+            this.freshModel = value;
+            this.Message = value ? "Fresh" : string.Empty;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
             {
                 return Properties.Resources.LANDALIA_LBR7R800;
             }
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when switched on, so default components save as before.
+            if (this.freshModel)
+            {
+                writer.SetBoolean(FreshModelKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing value means the option is off.
+            this.SetFreshModel(reader.ItemExists(FreshModelKey) && reader.GetBoolean(FreshModelKey));
+            return base.Read(reader);
         }
 
         /// <summary>
